Confirming "give up / restart" or "quit to title" in the pause menu starts the scene fade but never really closes the menu. It stays marked open and the game's pause request is never released. If the pause came from combat, the combat HUD stays hidden and the card post-processing stays on. Because the menu object outlives the scene, Escape in the next run does nothing, and after one quit the Quit button ignores every later press. Once the next scene has loaded, the menu should be fully closed and usable again, and the menu and game should stay paused until then.

Here is what the menu does now. Open refuses to run while `open` or `inAnim` is set. Otherwise it sets both and requests a pause. It records `fromCombat` and, for a combat pause, hides the HUD and raises the card post-process weight. Close reverses all of that when `open` is set and no animation is running. The two confirmed actions behave differently. The RestartRun action and the Quit action each turn off the Pause input layer and start a fade, through `FadeIn("Hub")`, `FadeIn("MenuTitle")` or `TransitionNewRun`. Neither of them touches `open`, the pause request or the combat restoration.

That is the cause of the problem. After a confirmed restart or quit, `open` is still true and the pause request made at Open is never matched by a resume. If the pause came from combat, the HUD was hidden and the post-process weight was raised to 1, and nothing in either action undoes them. The menu is reached through `Managers.UI.pauseMenu` and is checked across scene changes, so it probably survives the load. In the next scene Open then returns at once because `open` is still true, and the player cannot pause again. Quit is worse. Its action sets `isQuitting`, and its own comment says nothing resets it, so after one quit to the title every later Quit returns at the first line.

The obvious fix is to call Close from both actions, and I am rejecting it. Close requests a resume immediately, while the screen is only starting to fade. The run would unpause for the length of the fade, and after a give-up the player could still be hit or collect things before the scene changes. Close also slides the panel away and brings the HUD back in full view of the player. That is wrong while the screen is going dark.

The other obvious fix is to undo everything inside the confirm action without any animation. That makes the panel vanish and the HUD pop back while the fade is still running. It also releases the pause too early, for the same reason as Close.

So I will split the work in time. At confirm time each action only marks that the menu must be torn down once the next scene has loaded. Everything else stays as it is now: the panel stays where it is, `open` stays true, and the game stays paused through the fade. Keeping `open` true during the fade also means a stray Escape cannot start a second Open in the middle of the transition. When `SceneManager.sceneLoaded` fires and that mark is set, a handler puts the menu back into the state Start leaves it in. The handler moves the holder to `originalPositionY + 1100` without a tween and disables it. It sets the canvas group alpha to 0 and clears `open`, `inAnim` and `isQuitting`. If `fromCombat` was set, it shows the HUD again and brings the post-process weight back to 0 over 0.3 s, as Close does, and then clears `fromCombat`. It turns off the stat icons, issues the one `RequestResume` that Open's pause never received, and invokes `OnClose` so listeners paired with `OnOpen` are balanced. The loaded scene is the natural moment for all this: the fade is over and the old run is gone. Reacting to the loaded scene needs `using UnityEngine.SceneManagement`, which is part of the engine the file already builds on.

Close needs one more guard. The Pause input layer is already off during the fade, but the Resume button could still be clicked with the mouse, or Close could be reached another way. Close would then release the pause in the middle of the transition, and the handler would later release it a second time. Close will therefore also return early while a teardown is pending. Open needs no new guard, because `open` stays true until the handler runs.

The subscription to `sceneLoaded` goes in Start, before the early return for a missing holder. A menu without a holder still holds a pause request and flags that must be cleared, so it must subscribe too. The handler checks `holder` and `canvasGroup` before touching them. An OnDestroy unsubscribes, so a destroyed menu is not called back by the static event.

For RestartRun I set the mark right after the Pause layer is turned off, before the branch. Every path then sets it: the tutorial restart through `TransitionNewRun`, the fade to the Hub, and the early return when already in the hub. That last path still fades to "Hub", so a scene load follows and the handler runs. Quit sets the mark next to `isQuitting = true`. Its guard comment changes because it is no longer true that nothing resets `isQuitting`.

Take a pause from combat with `originalPositionY` 0, followed by a confirmed quit. Today the title scene loads with `open` true, `isQuitting` true, the holder still at y 0, the post-process weight at 1, the HUD hidden and one pause request outstanding. The next Escape and the next Quit both do nothing. With the fix the same sequence loads the title with the holder disabled at y 1100, alpha 0, `open`, `isQuitting` and `fromCombat` false, the HUD shown, the weight returning to 0 and the pause released. Open then works exactly as it does the first time.

Take instead a confirmed give-up from a pause outside combat in the hub. Today the hub reloads with `open` still true and the pause request outstanding. With the fix the handler skips the combat branch, because `fromCombat` is false. It still hides the panel, turns off the stat icons, releases the pause and invokes `OnClose`.

Cancelling the confirm popup must not change. The action never runs, the mark is never set, and a later scene load leaves the menu alone. The existing check that cancelling keeps the run and leaves the menu open still holds. One edge case remains. If `Managers.UI.transition` is missing, no fade starts and no scene loads. The menu then stays marked and Close stays blocked. That is no worse than today, where the Pause layer is already off and the menu is equally stuck. I also assume that `Managers.L` and the HUD probably persist with the menu. If they are rebuilt per scene, the resume request and `PauseShow` still go through the `?.` calls to whatever is current.

A test should confirm a quit to the title, start a run and press Escape. It should then check that `Pause.open` is true and that the top input layer is pause, and that Quit reaches the confirm popup again. A second test should do the same after a confirmed give-up from combat and check that the HUD is shown again once the menu is closed. A third should click Resume during the fade and check that the menu is still open and the game still paused until the load.

@@ -3,7 +3,10 @@
  * Open and Close slide it in and out over 0.5 s, request pause or resume and toggle the Pause
  * input layer. inAnim blocks both methods for those 0.5 s so they cannot overlap. fromCombat is
  * recorded at Open and decides whether Close restores the combat HUD and post-processing.
- * RestartRun and Quit hand their actions to confirmPopup.
+ * RestartRun and Quit hand their actions to confirmPopup. A confirmed action leaves the menu
+ * shown and the game paused through the fade. The next loaded scene puts everything back: the
+ * panel is hidden, the pause is released, the combat HUD and post-processing are restored and
+ * isQuitting is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,7 @@
 using Renrovio.CoolerTween;
 using DG.Tweening;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 public class PauseMenu : MonoBehaviour
 {
@@ -28,13 +32,21 @@
     public CanvasGroup canvasGroup;
     public GameObject firstSelected;
     public ConfirmPopup confirmPopup;
+    // Set by a confirmed restart or quit. The next loaded scene closes the menu for good.
+    bool resetOnSceneLoad;
 
     public void Start()
     {
+        // Subscribed before the holder check so a confirmed restart or quit is always undone.
+        SceneManager.sceneLoaded += OnSceneLoaded;
         // Without a holder, originalPositionY keeps its serialized value and nothing is moved.
         if (holder == null) { return; }
         originalPositionY = holder.transform.localPosition.y;
         holder.transform.localPosition += 1100 * Vector3.up;
+    }
+    public void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
     public void Open()
     {
@@ -67,7 +79,8 @@
 
     public void Close()
     {
-        if (!open || inAnim) { return; }
+        // While a confirmed restart or quit is fading out, the pause must not be released early.
+        if (!open || inAnim || resetOnSceneLoad) { return; }
         inAnim = true;
         open = false;
         Managers.INPUT.SetLayerActive(InputManager.Layer.Pause, false);
@@ -110,6 +123,8 @@
         confirmPopup?.SetAction(() =>
         {
             Managers.INPUT.SetLayerActive(InputManager.Layer.Pause, false);
+            // The menu stays open and the game stays paused until the next scene has loaded.
+            resetOnSceneLoad = true;
             // A tutorial run that has a current run restarts through TransitionNewRun. Any other
             // case fades to the Hub and, outside the hub, also counts a played run and reports a
             // give-up to analytics.
@@ -125,15 +140,45 @@
     }
     public void Quit()
     {
-        // Once a quit is confirmed, further Quit calls are ignored; nothing here resets
-        // isQuitting.
+        // Once a quit is confirmed, further Quit calls are ignored until the next scene has
+        // loaded, which clears isQuitting.
         if (isQuitting) { return; }
         confirmPopup.SetAction(() =>
         {
             Managers.INPUT.SetLayerActive(InputManager.Layer.Pause, false);
             isQuitting = true;
+            resetOnSceneLoad = true;
             Managers.UI?.transition?.FadeIn("MenuTitle");
         });
         confirmPopup.DisplaySubtitle(true);
     }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only a confirmed restart or quit leaves the menu half open across a load.
+        if (!resetOnSceneLoad) { return; }
+        resetOnSceneLoad = false;
+        isQuitting = false;
+        open = false;
+        inAnim = false;
+        if (holder != null)
+        {
+            // Back to the hidden spot Start chose, without a slide.
+            Vector3 position = holder.transform.localPosition;
+            position.y = originalPositionY + 1100;
+            holder.transform.localPosition = position;
+            holder.SetActive(false);
+        }
+        if (canvasGroup != null) { canvasGroup.alpha = 0f; }
+        if (fromCombat)
+        {
+            Managers.UI?.hUD?.PauseShow();
+            Managers.CAM?.SetCardPostProcessWeightTo(0f, 0.3f);
+        }
+        fromCombat = false;
+        Managers.UI?.hUD?.SetStatIconsSelectable(false);
+        // Balances the RequestPause made by Open, which Close never got to release.
+        Managers.L?.RequestResume();
+        OnClose.Invoke();
+    }
 }
